When the slice files of a table are merged, rows that compare as equal but come from different slices are written in no guaranteed order. Which one comes first depends on what else is in the queue at that moment and on the order in which the directory listing returns the files. Two comparisons of the same data can therefore produce deleted and added files that differ only in the order of such rows, which makes the files hard to compare or check. Equal rows should come out in a fixed, documented order. The sort order and the counts must stay as they are.

The merge keeps one pending row per reader in a `PriorityQueue<int, object[]>`, where the element is the reader's index and the priority is the row itself. The only thing that orders the queue is the `comparer` passed to its constructor. When two pending rows compare as equal, nothing in the priority says which reader should go first. The comment above the loop admits this, since it says that equal rows from different readers come out in no guaranteed order.

`PriorityQueue` itself makes no promise for equal priorities, so the outcome follows from the internal heap layout. That layout depends on which rows were queued and removed earlier, including rows that have nothing to do with the tie. The order is repeatable only as long as every slice has the same content and the readers have the same numbers. A change to one unrelated row is enough to swap two equal rows elsewhere in the output.

A small input shows it. Reader 0 holds rows 1 and 5, and reader 1 holds a row 5 that the comparer treats as equal. Under the present lines the queue starts with 1 and reader 1's 5. Row 1 is written, reader 0 is refilled with its own 5, and that entry stays behind the equal one already queued. The output is 1, then the 5 of reader 1, then the 5 of reader 0. If reader 0 held only its 5, that row would be queued first and written first.

There is a second source of variation before the queue even exists. The files come from `directory.GetFiles`, and .NET does not guarantee the order of that array. The position of a file in it becomes the reader's index, so a tie-break on the index alone would only move the problem from the heap to the file system. Both have to be settled for the order to be fixed.

The tie matters only if equal rows can still differ in what is written. `RowComparer` probably compares key columns, because the metadata it receives carries key offsets, so two rows with the same key and different other values would be such a case. If it turns out to compare every column, equal rows are indistinguishable in the output and the new rule simply has no visible effect. It is correct under either reading.

I therefore make the reader's index part of the priority. A small `PendingRow` value holds the row and the index, and `PendingRowComparer` asks the row comparer first and looks at the index only when that result is zero. Rows that differ are ordered exactly as the row comparer orders them, so the sort order of the output stays intact. Because each reader has at most one row in the queue, no two queued entries can compare as equal any more, and the heap layout has no influence left.

With the same example, row 1 is written and reader 0 is refilled with its 5 at index 0. That entry now compares lower than reader 1's 5 at index 1, so it moves to the front. The output becomes 1, then the 5 of reader 0, then the 5 of reader 1. When reader 0 holds only its 5, that row also comes first, so the unrelated row 1 no longer decides anything. If a slice has several equal rows in a row, they all come out together, in their order within the slice, before the next reader's equal rows.

For the file order I sort the array by `Name` with an ordinal comparison, straight after the listing. Names within one directory are distinct, so this gives a total order, and an ordinal comparison does not depend on the culture of the machine. It does mean that a name ending in 10 sorts before one ending in 2. That is acceptable, because the goal is a fixed order and not a numeric one, and the documentation says file name order so that nobody expects slice numbers.

I considered a running sequence number as the tie-break, which would make the queue first in, first out. It would be repeatable, but in the example it would still write reader 1's 5 before reader 0's, because the refill arrives later. The order would then depend on when rows were queued, which is difficult to describe to someone reading the output. I also leave `RowComparer` itself alone: it sees only the two rows and knows nothing of readers, and other code probably relies on it returning zero for equal rows.

Two places put rows into the queue, the initial fill and the refill after a write, and each picks `OtherValues` or `CurrentValues` by mode. Both would need the same new priority, and if one of them built it differently the rule would break quietly. I move that step into `EnqueueNextRow`, which reads one row from the given reader and queues it, or does nothing when the reader is exhausted. The refill still happens after `WriteRecord`, so a reader that reuses its row array is no worse off than today.

The statistics do not move. `RecordsProcessed` and `count` still rise by one for each row written, and the number of rows is the same whatever their order. The signature of `RunDataDiffAsync` also stays, so the call that `WorkItemExecutor` makes for its `CompareSanitize` work items compiles and behaves as before. The extra cost is one integer comparison per tie and a sort of the file list. The summary of the method, the header and the comment at the loop all need to state the new rule.

A test should build two slices in which a row from each has the same key but a different non-key value, put a smaller row ahead of the first slice's one, and check that the first slice's row is written first. A second case should drop the smaller row and expect the same order between the two. Creating the files in reverse name order would exercise the sort, although some file systems list by name anyway. Both modes deserve a case, since they read different value arrays, and the deleted and added counts should be checked alongside.

@@ -1,6 +1,7 @@
 /*
  * Merges a table's sorted difference files into one output. Each reader keeps at most one pending
- * row in a priority queue ordered by the row comparer; the smallest row is written and its reader
+ * row in a priority queue ordered by the row comparer and, between equal rows, by the position of
+ * the reader's file in name order; the smallest row is written and its reader
  * is refilled. Deleted mode merges old values and sets the deleted count, while other modes merge
  * new values and set the added count.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// Merges the slice files that the comparison of a table wrote into its folder: the deleted
     /// rows into one sorted file and the added rows into another, counting both on the task's
-    /// statistics, which then go to the writer.
+    /// statistics, which then go to the writer. Rows that compare as equal are written in the
+    /// ordinal name order of their slice files, and in their own order within one slice.
     /// </summary>
     public static async Task<ResultTuple> RunDataDiffAsync(WorkItemExecutor executor, ComparisonTask task, NameOptions options, ChangeWriter writer)
     {
@@ -42,6 +44,10 @@
 
         string suffix = mode == DiffMode.Deleted ? ResourceStrings.GetString(-1948802176) : ResourceStrings.GetString(-1948802119);
         FileInfo[] files = directory.GetFiles(ResourceStrings.GetString(-1948810383) + suffix + ResourceStrings.GetString(-1948843551));
+        // GetFiles promises no order, and the position of a file decides between equal rows, so
+        // the files are sorted by name first.
+        Array.Sort(files, (left, right) => string.CompareOrdinal(left.Name, right.Name));
+
         // With no matching files, it returns before any statistics are touched.
         if (files.Length == 0)
         {
@@ -55,22 +61,19 @@
             readers.Add(reader);
         }
 
-        var queue = new PriorityQueue<int, object[]>(readers.Count, comparer);
+        var queue = new PriorityQueue<int, PendingRow>(readers.Count, new PendingRowComparer(comparer));
         for (int i = 0; i < readers.Count; i++)
         {
-            if (readers[i].Read())
-            {
-                object[] row = mode == DiffMode.Deleted ? readers[i].GetBuffer().OtherValues : readers[i].GetBuffer().CurrentValues;
-                queue.Enqueue(i, row);
-            }
+            EnqueueNextRow(queue, readers, i, mode);
         }
 
         RecordStatistics stats = metadata.Stats;
         long count = 0L;
         // Example: reader 0 holds rows 1 and 4, and reader 1 holds rows 2 and 3. The queue starts
         // with 1 and 2; writing 1 refills 4, writing 2 refills 3, and the output is 1, 2, 3, 4.
-        // Equal rows from different readers come out in no guaranteed order.
-        while (queue.TryDequeue(out int index, out object[]? current))
+        // Equal rows come out in reader order: if reader 0 holds 1 and 5 and reader 1 holds 5, the
+        // 5 refilled from reader 0 is written before the one already queued for reader 1.
+        while (queue.TryDequeue(out int index, out PendingRow current))
         {
             // On cancellation it closes the readers, as the finished run does, and returns.
             // RecordsProcessed keeps the rows already written, but neither the added nor the
@@ -81,15 +84,11 @@
                 return;
             }
 
-            writer.WriteRecord(current, mode);
+            writer.WriteRecord(current.Values, mode);
             stats.RecordsProcessed++;
             count++;
 
-            if (readers[index].Read())
-            {
-                object[] next = mode == DiffMode.Deleted ? readers[index].GetBuffer().OtherValues : readers[index].GetBuffer().CurrentValues;
-                queue.Enqueue(index, next);
-            }
+            EnqueueNextRow(queue, readers, index, mode);
         }
 
         readers.ForEachParallel(reader => reader.CloseSource(true));
@@ -102,4 +101,44 @@
 
         stats.AddedRecords = count;
     }
+
+    /// <summary>
+    /// Reads the next row of one reader and queues it. An exhausted reader queues nothing.
+    /// </summary>
+    private static void EnqueueNextRow(PriorityQueue<int, PendingRow> queue, List<DiffDataReader> readers, int index, DiffMode mode)
+    {
+        DiffDataReader reader = readers[index];
+        if (!reader.Read())
+        {
+            return;
+        }
+
+        object[] values = mode == DiffMode.Deleted ? reader.GetBuffer().OtherValues : reader.GetBuffer().CurrentValues;
+        queue.Enqueue(index, new PendingRow(values, index));
+    }
+
+    /// <summary>
+    /// A row waiting in the merge queue, with the index of the reader it came from.
+    /// </summary>
+    private readonly record struct PendingRow(object[] Values, int ReaderIndex);
+
+    /// <summary>
+    /// Orders pending rows by the row comparer and equal rows by reader index. Each reader has at
+    /// most one pending row, so two queued rows never compare as equal.
+    /// </summary>
+    private sealed class PendingRowComparer : IComparer<PendingRow>
+    {
+        private readonly IComparer<object[]> _rowComparer;
+
+        public PendingRowComparer(IComparer<object[]> rowComparer)
+        {
+            _rowComparer = rowComparer;
+        }
+
+        public int Compare(PendingRow x, PendingRow y)
+        {
+            int result = _rowComparer.Compare(x.Values, y.Values);
+            return result != 0 ? result : x.ReaderIndex.CompareTo(y.ReaderIndex);
+        }
+    }
 }
